The play-screen fades misbehave when events arrive close together. If the game is stopped and started again before a fade has finished, the old and new fades can keep running side by side on the same graphic. When the timer starts during the background fade-in, the fade overwrites the white on its next frame. When the object is inactive, no fade runs at all, so controls stay visible, clickable or disabled. Each fade should replace any earlier one for the same graphic, land exactly on its target colour, and still take effect when the object is inactive.

Today all cancellation rests on one shared bool, isShowingCoroutineProcessing. Show-element fades check it at every step and quit when it is false. Hide fades quit when it is true. The handlers flip it before starting their coroutines. That works when a fade in the other direction gets at least one step between the flip and the next flip. It fails when a stop and a start, or two starts, come before the older coroutines take their next step. Take this case: the game starts, the fade-ins begin, the play button stops the game and the flag goes false, then GameStarted fires again in the same frame and the flag goes back to true. At their next step the original fade-ins see true and carry on. The new fade-ins start beside them from a different startColor. Two coroutines now lerp the same element toward the same alpha from two starting points, so the colour jitters, and the button callback runs twice.

The background is worse. ShowBackground has no flag check at all. A stop during the fade-in starts HideBackground while ShowBackground keeps writing toward opaque 0.4 grey every frame, so the two overwrite each other until the older one runs out. HandleMainTimerStarted has the same weakness. It sets the background to new Color(1,1,1,1) once, but a ShowBackground that is still running replaces that white with the next lerp value toward grey. After the timer starts, the background ends up dark grey instead of white.

The real cause is that nothing records which coroutine is driving which graphic, so a new fade cannot stop the old one. I want one running fade per graphic, and I want each start to stop whatever fade was there before. A Dictionary from MaskableGraphic to Coroutine, filled by a small StartFade helper and emptied by StopFade, does exactly that. StopCoroutine on the stored handle ends the old fade immediately, before the new one takes its first step. The playBackground Image is a MaskableGraphic as well, so it shares the same table and the same helper as the controls.

I considered fixing this with the flag alone, for example a counter or a generation number that each fade captures and compares. That would still leave each stale coroutine alive until its next step, and it does nothing for the timer handler, which is not a fade. Explicit stopping is simpler to reason about, and it gives HandleMainTimerStarted a direct way to say "no fade may touch the background after this": it calls StopFade(playBackground) before painting it white. I keep the flag and its checks. They do no harm, hide fades still need it to be false on their first step, and removing it would be a wider change than this problem needs.

The second gap is the end state. Every loop runs for t from 0 while t <= 1, stepping by 0.02f, and writes only LerpUnclamped(startColor, targetColor, t). The code never assigns targetColor itself. Fifty float additions of 0.02f may not land exactly on 1. If the sum overshoots, the last pass runs at t of about 0.98, and a hide from alpha 1 leaves the element at alpha of about 0.02 instead of 0. A show from 0 then stops at about 0.98 while the callback still enables the button. Whether this happens depends on float rounding, which is exactly why the code should not depend on it. After each loop completes, I assign targetColor outright. That happens only on the path where the loop ran to the end. A fade that aborts through yield break, or is stopped, still leaves the colour where it was, so the "continues from whatever alpha it reached" behaviour of the element fades stays.

The third gap is an inactive object. The subscriptions in Start persist after the GameObject is deactivated, so GameStarted or PlayButtonClicked can still reach this component. StartCoroutine on an inactive object only logs an error and returns null, so nothing runs. On stop, the buttons lose interactable but the controls stay fully visible with raycastTarget still on. On start, the controls never reach alpha 1, the callback never re-enables the buttons, and raycastTarget is never turned back on. Since there is no frame loop to animate on, the sensible result is to apply the fade immediately. StartFade checks gameObject.activeInHierarchy. When it is false, StartFade drains the enumerator with MoveNext until it ends. The WaitForEndOfFrame objects are simply discarded. Each step still runs in order, the final snap lands on the target, and the completion code runs, so the callback fires and raycasts are set just as after an animated fade. The flag was set just before, so the checks inside do not abort the drained run. I use activeInHierarchy rather than isActiveAndEnabled because a disabled component on an active object can still run coroutines.

There is one side effect of keying a Dictionary by the control. Controls is a public list that the scene setup assigns, and an entry can be missing. Today a null entry fails only inside its own coroutine on start, but on stop it already throws at Control.GetComponent in the handler. With a dictionary lookup, a null key would throw in the handler and abort the loop for every later control. So both loops skip null entries with continue. This is not meant as a general null guard. It keeps the new bookkeeping from turning one missing entry into a failure for all the others. The list itself is still iterated as before.

Stale entries need a word. When a fade finishes on its own, its handle stays in runningFades until the next fade for that graphic replaces it. Calling StopCoroutine on a coroutine that has already finished does nothing, so StopFade can safely stop and remove whatever it finds. Deactivating the object stops its coroutines without going through StopFade, which leaves the same kind of finished handle behind, and the same reasoning covers it. I do not add any cleanup in OnDestroy, because destroying the component ends its coroutines and releases the dictionary along with it.

Here is a concrete run with the new lines. The game starts, and ShowBackground plus one ShowBackgroundElement per control are registered. Then the play button stops the game. StartFade(playBackground, HideBackground()) stops the running ShowBackground first, and each control's hide stops that control's fade-in. If GameStarted then arrives in the same frame, each StartFade stops the hides that were just started, before their next step. Exactly one fade-in per graphic remains, and the button callback runs once. Under the present lines the same sequence leaves two fade-ins per control and two background fades running together.

A second example: the timer starts twenty frames into the background fade-in. Today the background turns white for one frame and then resumes its lerp toward 0.4 grey. With StopFade in the timer handler, the fade-in is gone before the white is painted, so the background stays at new Color(1,1,1,1).

A few comments become false and need mending. The file header describes the flag as the cancellation mechanism and TimerStarted as a plain snap. The comments in both handlers promise that the other direction exits "at its next step", which is now only a fallback. ShowBackground's summary says it "always runs its full course", but it can now be stopped. The remark in HideBackground that an aborted hide leaves raycasts on is still true, because a stopped hide also never reaches that line.

Nothing a caller relies on changes. Controls stays a public List<MaskableGraphic>, and the scene still assigns it the same way. The existing test expects raycastTarget to be false on PlayBackground after a completed hide. That still holds, since HideBackground still clears it after the loop, now just after snapping to the target colour.

Tests should cover several cases. A stop followed by a start within one frame should leave each control's button interactable after the fade and its alpha exactly 1. A timer start during the background fade-in should leave the background white after further frames. Deactivating the object and then stopping the game should leave every control at alpha 0 with raycastTarget off. A fade that completes should end with color.a exactly 0 or 1, not near it. A null entry in Controls should not keep the other controls from fading.

@@ -1,9 +1,13 @@
 /*
  * Fades the play-screen background and a list of controls in when a game starts, and out when the
  * play button stops it. isShowingCoroutineProcessing is the shared direction flag. Show-element
- * fades abort when it is false, and hide fades abort when it is true, so flipping it in a handler
- * cancels any running fade the other way. Buttons become interactable only after their fade-in
- * finishes and are disabled at once on stop. TimerStarted snaps the background to opaque white.
+ * fades abort when it is false, and hide fades abort when it is true. On top of that every graphic
+ * has at most one fade running: starting a fade stops the previous one for the same graphic, so a
+ * stop and a start in quick succession cannot leave two fades fighting over one colour. Every fade
+ * that completes ends exactly on its target colour, and when the object is inactive the fade is
+ * applied at once instead of animated. Buttons become interactable only after their fade-in
+ * finishes and are disabled at once on stop. TimerStarted stops any background fade and snaps the
+ * background to opaque white.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +23,11 @@
     private bool isShowingCoroutineProcessing;
 
     public List<MaskableGraphic> Controls;
+
+    /// <summary>
+    /// The fade last started for each graphic, so a new fade can stop the old one first.
+    /// </summary>
+    private readonly Dictionary<MaskableGraphic, Coroutine> runningFades = new Dictionary<MaskableGraphic, Coroutine>();
 
     private InvokerService service = InvokerService.Instance;
     private UIEventsService eventService = UIEventsService.Instance;
@@ -40,15 +49,20 @@
          //and when game stoppped
         if(!gameStarted)
         {
-            // Set before the hides start, so the hides do not abort on their first step and any
-            // pending element fade-ins exit on their next step.
-            isShowingCoroutineProcessing = false;                  
-            // The main background fade quits too when the game is started again.
-            StartCoroutine(HideBackground());                
+            // Set before the hides start, so the hides do not abort on their first step. Running
+            // fade-ins are stopped outright when the hide for the same graphic starts.
+            isShowingCoroutineProcessing = false;
+            // Any background fade still running, including a fade-in, is stopped before the hide.
+            StartFade(playBackground, HideBackground());
 
             foreach (var Control in Controls)
             {
-                StartCoroutine(HideBackgroundElement(Control));
+                // A missing entry would otherwise break the loop for every control after it.
+                if (Control == null)
+                {
+                    continue;
+                }
+                StartFade(Control, HideBackgroundElement(Control));
                 //and disabled buttons
                 var btn = Control.GetComponent<Button>();
                 if(btn != null)
@@ -64,20 +78,27 @@
     /// </summary>
     private void HandleMainTimerStarted(int obj)
     {
+        // A fade still running would otherwise overwrite the white on its next step.
+        StopFade(playBackground);
         playBackground.color = new Color(1,1,1,1);
     }
 
     private void HandleGameStart()
     {
-        // Set before the fades start, which cancels any hide still in progress at its next step.
+        // Set before the fades start; hides still in progress are stopped outright when the show
+        // for the same graphic starts.
         isShowingCoroutineProcessing = true;
         //set game background
-        StartCoroutine(ShowBackground());
+        StartFade(playBackground, ShowBackground());
 
         foreach (var Control in Controls)
         {
+            if (Control == null)
+            {
+                continue;
+            }
             //background elements also
-            StartCoroutine(ShowBackgroundElement(Control, () =>
+            StartFade(Control, ShowBackgroundElement(Control, () =>
             {
                 //and enable buttons
                 var btn = Control.GetComponent<Button>();
@@ -89,6 +110,41 @@
         }
     }
 
+    /// <summary>
+    /// Stops the fade running for the graphic, if any, and starts the given one in its place.
+    /// Coroutines cannot start on an inactive object, so then the fade is run to its end at once.
+    /// </summary>
+    private void StartFade(MaskableGraphic graphic, IEnumerator fade)
+    {
+        StopFade(graphic);
+
+        if (!gameObject.activeInHierarchy)
+        {
+            while (fade.MoveNext())
+            {
+            }
+            return;
+        }
+
+        runningFades[graphic] = StartCoroutine(fade);
+    }
+
+    /// <summary>
+    /// Stops the fade started for the graphic, if any. Stopping one that already finished is harmless.
+    /// </summary>
+    private void StopFade(MaskableGraphic graphic)
+    {
+        Coroutine running;
+        if (runningFades.TryGetValue(graphic, out running))
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+            runningFades.Remove(graphic);
+        }
+    }
+
     //pretty visual effect
     private IEnumerator ShowBackgroundElement(MaskableGraphic element, System.Action callbackAfter)
     {        
@@ -107,8 +163,11 @@
             yield return new WaitForEndOfFrame();
         }
 
+        // The stepped loop may stop one step short of the target, so land on it exactly.
+        element.color = targetColor;
+
         // The callback and raycast enabling run only if the fade finishes, not when it is aborted
-        // by the flag.
+        // by the flag or stopped by another fade.
         if(callbackAfter != null)
         {
             callbackAfter();
@@ -134,10 +193,13 @@
         
             yield return new WaitForEndOfFrame();
         }
-    }
-
-    /// <summary>
-    /// This fade has no flag check and always runs its full course toward opaque dark grey (0.4).
+        // The stepped loop may stop one step short of the target, so land on it exactly.
+        element.color = targetColor;
+    }
+
+    /// <summary>
+    /// This fade has no flag check; it runs its full course toward opaque dark grey (0.4) unless
+    /// it is stopped because another fade or the timer takes over the background.
     /// Raycasts are enabled first so the background blocks clicks on what lies behind it.
     /// </summary>
     private IEnumerator ShowBackground()
@@ -152,6 +214,7 @@
 
             yield return new WaitForEndOfFrame();
         }
+        playBackground.color = targetColor;
     }
 
     private IEnumerator HideBackground()
@@ -170,7 +233,8 @@
 
             yield return new WaitForEndOfFrame();
         }
-        // Reached only when the fade-out completes; an aborted hide leaves raycasts on.
+        // Reached only when the fade-out completes; an aborted or stopped hide leaves raycasts on.
+        playBackground.color = targetColor;
         playBackground.raycastTarget = false;
     }
 
